A Triple's values can be read by name or enumerated in order, but not by position, and nothing says which position holds a given value. Callers working by position must write their own switch or counting loop. Allow reading a value by zero-based position, rejecting positions outside the three, and finding the first position of a value, with -1 when it is absent. Existing behaviour must not change.

Reading a single value from a Triple today means naming it, as the Third property does by returning `_third`, or running the enumerator, which always yields exactly three items in order. The order is therefore part of what the type promises, but there is no direct way to use it. A caller that holds a position in a variable has to map 0, 1 and 2 to the named properties itself or count through an enumeration. A caller that holds a value and wants its position has to do the reverse. The program builds triples of cube edges and faces, such as TopLeft, TopFront, LeftFront for one corner, and asking which of the three is a given edge is a natural question there.

I want two members that are inverses of each other: an indexer that takes a position, and `IndexOf`, which takes a value. LINQ's `ElementAt` already works through `IEnumerable<T>`, but it boxes the struct and steps an iterator to reach one of three fields, and LINQ has no matching search for a position. Implementing `IList<T>` would supply both names, but it would also bring in mutating members that make no sense on a type with read-only values. A plain switch over the fields is enough. The indexer gets no setter, because First, Second and Third are meant to be fixed at construction.

For a triple of TopLeft, TopFront, LeftFront, `triple[1]` does not compile today; with the indexer it gives TopFront. `IndexOf(CubeEdge.TopFront)` gives 1, and `IndexOf(CubeEdge.RightBack)` gives -1, which follows the convention of `List<T>` and `Array`. An index of 3 or of -1 throws `ArgumentOutOfRangeException` with the parameter name `index`. That matters because the -1 from a failed search, passed straight back to the indexer, then fails loudly instead of quietly returning some value.

Nothing stops a triple from holding the same value twice, so `IndexOf` has to say which position wins. It checks the fields in enumeration order and returns the first match, so a triple of 5, 7, 5 gives 0 for the value 5 and never 2. The comparison calls `Equals` on the stored value. Since T is only constrained to `struct`, that call boxes the argument, which I accept here because adding an `IEquatable<T>` constraint could break existing type arguments; enums, for instance, do not implement it.

The data contract should be unaffected, because serialization is opt-in through `DataMember` and neither new member carries that attribute. The enumerator keeps its signature and its order. A test should pin the indexer at 0, 1 and 2 against First, Second and Third, and check that -1 and 3 throw. It should also check that `IndexOf` finds each of three distinct values, returns the lower position for a duplicate, and returns -1 for a missing value.

@@ -82,6 +82,26 @@
         }
 
         /// <summary>
+        /// Gets the value at the given position of the Triple.
+        /// </summary>
+        /// <param name="index">The zero-based position, in the order of enumeration.</param>
+        /// <returns>The value at that position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not 0, 1 or 2.</exception>
+        public T this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return this._first;
+                    case 1: return this._second;
+                    case 2: return this._third;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the data contract's extension data.
         /// </summary>
         /// <value>
@@ -157,6 +177,27 @@
         }
 
         /// <summary>
+        /// Finds the first position that holds the given value.
+        /// </summary>
+        /// <param name="value">The value to look for.</param>
+        /// <returns>The zero-based position of the value, or -1 if the Triple does not hold it.</returns>
+        public int IndexOf(T value)
+        {
+            // The values may repeat, so they are checked in order and the lowest position wins.
+            if (this._first.Equals(value))
+            {
+                return 0;
+            }
+
+            if (this._second.Equals(value))
+            {
+                return 1;
+            }
+
+            return this._third.Equals(value) ? 2 : -1;
+        }
+
+        /// <summary>
         /// Gets the enumerator for a triple.
         /// </summary>
         /// <returns>The enumerator.</returns>
